The pixel and byte conversions trust the decoded component planes completely. A sample slightly outside 0 to 255 wraps around when it is narrowed to a byte, so an overshoot past white comes out black and a slight undershoot comes out at full intensity. An image with too few planes, or with a plane smaller than the image, dies partway through with a bare index error. Out-of-range samples should settle at the nearest valid value, and planes that cannot serve the conversion should be refused before it starts, with an InvalidOperationException saying what is wrong. Well-formed images must convert exactly as now.

All six conversions, three to packed pixels and three to byte buffers, have the same shape. They allocate a result from width and height, walk the image row by row, narrow the int samples at [y, x] to bytes with a plain cast, and hand those bytes on. Nothing between the stored planes and that cast asks whether the data is fit to be converted, and the comment on the planes field says as much: planes 0 to 2 or 0 to 3 are indexed without checking how many there are.

The first consequence is in the values. The planes hold int, so nothing in their type keeps a sample inside 0 to 255. Lossy coding makes small excursions quite normal: a block next to a hard edge can reconstruct a little above white or below black. Whether the decoder already limits its output before building the image still has to be checked, but this class should not depend on that, because here the damage is done silently.

The cast keeps only the low 8 bits, as the comment in ToGrayPixels explains. Take a grayscale image 2 wide and 1 high whose plane holds 256 and -1. Today the first pixel is built from gray level 0 and the second from 255, the exact opposite of what the samples mean. With clamping, 256 gives 255 and -1 gives 0. An error of one step stays an error of one step instead of becoming a speck of the wrong extreme.

The three and four channel conversions suffer in the same way, only less recognisably. If plane 0 holds 260 at some position, channel0 is 4 today when it reaches YCbCrConverter.YCbCrToRgb or YcckConverter.ConvertToCmyk. It will be 255. The converters take bytes by ref, so they have no chance to notice that the value was ever out of range. The correction has to happen before the call, where the int is still available.

I therefore want one small function that limits a sample to the byte range, used at every place where a sample is read. Clamping the planes once in the constructor would be the other obvious route, but it would either rewrite arrays that belong to whoever passed them in or copy every plane. Doing it at the read costs two comparisons per sample and leaves the stored data alone.

The second consequence is in the shape of the data. ToRgbBytes on an image with a single plane allocates width times height times 3 bytes, enters the loop, and fails on planes[1] at the very first pixel with an IndexOutOfRangeException. That exception says nothing about planes or about the conversion that wanted them. I know that the decoder passes its own color space along with the planes, so a file whose declared space and component count disagree is a plausible way to get there.

A plane that is too small fails later and even less clearly. Take an image 4 wide and 2 high whose plane 0 is an array of 2 rows and 3 columns. ToGrayPixels handles x from 0 to 2 in the first row and throws on x equal to 3. With a check up front, the same image is refused before the result array exists, with the text "Component plane 0 holds 3x2 samples but the image is 4x2."

The check belongs at the start of each conversion and not in the constructor, because only the conversion knows how many planes it needs: one for gray, three for RGB, four for CMYK, and for the raw copy however many there are. A constructor check would also move the failure to the moment the image is built, even for someone who only wants to read its dimensions.

For the exception I choose InvalidOperationException. The planes are state of the object, not an argument of the call that fails, and the requested conversion itself is perfectly supported, so an argument exception or a NotSupportedException would mislead. Anyone who catches IndexOutOfRangeException around a conversion today would notice the difference. I accept that, since the new type and message are the purpose of the check.

The check must not become stricter than the loops. A plane larger than the image is harmless, because the loops stop at width and height, and decoders commonly pad planes to whole blocks. So I only refuse fewer rows than height or fewer columns than width. Likewise, more planes than a conversion needs stays acceptable: ToRgbPixels reads the first three and ignores the rest, and only those three are measured.

An empty image needs its own thought. With a width or height of zero the loops never read a sample, so today such an image converts to an empty array whatever its planes look like. Raising an error there would be a new failure for no benefit. The check returns at once when either dimension is zero or less, which also leaves the odd case of a negative dimension to the allocation, as now.

The raw copy has one more corner. It sizes its buffer by planes.Length and loops over the same number, so it can never run out of planes, and with no planes at all it returns an empty array. Passing planes.Length as the required count keeps that and still catches an undersized plane. Its samples are clamped too, since a wrapped raw byte is just as wrong as a wrapped converted one. The comment there needs to say so, because it currently promises a plain copy.

Two other comments become false. The one on the planes field states that the count goes unchecked, and the one in ToGrayPixels describes the wrap-around and says that every conversion below does the same. The first should describe the check, and the second can go, with the reason for clamping written beside the function that does it.

Tests should pin both halves. For values, I would feed -1, 0, 255 and 256 through the gray and raw conversions and expect 0, 0, 255 and 255, then confirm that a three-plane image with 260 in plane 0 converts identically to one with 255 there. For shape, an image with one plane too few and one with a plane a single column short should throw InvalidOperationException, while an oversized plane, a surplus plane and a zero-width image should still convert. Ordinary in-range images must give exactly the same output as before, since clamping returns such a sample unchanged.

@@ -32,8 +32,9 @@
     private readonly JpegColorSpace colorSpace;
     /// <summary>
     /// Holds one two-dimensional array per component, each read at [y, x] for every x below width
-    /// and y below height. The conversions index planes 0 to 2 or 0 to 3 without checking how many
-    /// planes there are.
+    /// and y below height. Nothing is checked when the planes are stored. Each conversion calls
+    /// RequirePlanes for the planes it reads before it touches any of them, and limits every
+    /// sample to the byte range through ClampSample.
     /// </summary>
     private readonly int[][,] planes;
 
@@ -97,8 +98,71 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the first <paramref name="count"/> planes exist and cover the whole image, so
+    /// that unusable planes are refused before a conversion starts instead of partway through it.
+    /// A plane may be larger than the image, because the surplus is never read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are too few planes, or one of them is smaller than the image.
+    /// </exception>
+    private void RequirePlanes(int count)
+    {
+        // An empty image reads no samples, so it converts whatever its planes look like.
+        if (this.width <= 0 || this.height <= 0)
+        {
+            return;
+        }
+
+        if (this.planes.Length < count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The conversion needs {0} component plane(s) but the image has {1}.",
+                count,
+                this.planes.Length));
+        }
+
+        for (int plane = 0; plane < count; plane++)
+        {
+            int rows = this.planes[plane].GetLength(0);
+            int columns = this.planes[plane].GetLength(1);
+
+            if (rows < this.height || columns < this.width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component plane {0} holds {1}x{2} samples but the image is {3}x{4}.",
+                    plane,
+                    columns,
+                    rows,
+                    this.width,
+                    this.height));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits a sample to 0 to 255. A plain cast to byte would keep only the low 8 bits and turn a
+    /// slight overshoot into the opposite extreme: 256 would become 0 and -1 would become 255.
+    /// </summary>
+    private static byte ClampSample(int sample)
+    {
+        if (sample < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+
+        if (sample > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+
+        return (byte)sample;
+    }
+
     private int[] ToGrayPixels()
     {
+        this.RequirePlanes(1);
+
         int[] result = new int[this.width * this.height];
         int index = 0;
 
@@ -106,11 +170,8 @@
         {
             for (int x = 0; x < this.width; x++)
             {
-                // In an unchecked context the cast to byte keeps only the low 8 bits, so a sample
-                // of 256 becomes 0 and -1 becomes 255. Every conversion below casts its samples
-                // the same way.
                 result[index++] = ArgbColor.FromGray(
-                    (byte)this.planes[0][y, x]).ToArgbValue();
+                    ClampSample(this.planes[0][y, x])).ToArgbValue();
             }
         }
 
@@ -119,16 +180,18 @@
 
     private int[] ToCmykPixels()
     {
+        this.RequirePlanes(4);
+
         int[] result = new int[this.width * this.height];
         int index = 0;
 
         for (int y = 0; y < this.height; y++)
             for (int x = 0; x < this.width; x++)
             {
-                byte channel0 = (byte)this.planes[0][y, x];
-                byte channel1 = (byte)this.planes[1][y, x];
-                byte channel2 = (byte)this.planes[2][y, x];
-                byte channel3 = (byte)this.planes[3][y, x];
+                byte channel0 = ClampSample(this.planes[0][y, x]);
+                byte channel1 = ClampSample(this.planes[1][y, x]);
+                byte channel2 = ClampSample(this.planes[2][y, x]);
+                byte channel3 = ClampSample(this.planes[3][y, x]);
 
                 // The four channels are rewritten in place through ref, so channel0 to channel3
                 // hold the converted values when they are packed.
@@ -142,15 +205,17 @@
 
     private int[] ToRgbPixels()
     {
+        this.RequirePlanes(3);
+
         int[] result = new int[this.width * this.height];
         int index = 0;
 
         for (int y = 0; y < this.height; y++)
             for (int x = 0; x < this.width; x++)
             {
-                byte channel0 = (byte)this.planes[0][y, x];
-                byte channel1 = (byte)this.planes[1][y, x];
-                byte channel2 = (byte)this.planes[2][y, x];
+                byte channel0 = ClampSample(this.planes[0][y, x]);
+                byte channel1 = ClampSample(this.planes[1][y, x]);
+                byte channel2 = ClampSample(this.planes[2][y, x]);
 
                 YCbCrConverter.YCbCrToRgb(ref channel0, ref channel1, ref channel2);
                 // Alpha is fixed at 0xFF, so every pixel is fully opaque.
@@ -161,8 +226,12 @@
 
     private byte[] ToRawBytes()
     {
+        // Every plane is copied, so every plane has to cover the image.
+        this.RequirePlanes(this.planes.Length);
+
         // One byte per plane per pixel, interleaved: with 3 planes, pixel (0, 0) fills bytes 0 to
-        // 2 and pixel (1, 0) fills bytes 3 to 5. Samples are copied with no color conversion.
+        // 2 and pixel (1, 0) fills bytes 3 to 5. Samples are limited to the byte range and copied
+        // with no color conversion.
         byte[] result = new byte[this.width * this.height * this.planes.Length];
         int index = 0;
 
@@ -172,7 +241,7 @@
             {
                 for (int plane = 0; plane < this.planes.Length; plane++)
                 {
-                    result[index++] = (byte)this.planes[plane][y, x];
+                    result[index++] = ClampSample(this.planes[plane][y, x]);
                 }
             }
         }
@@ -181,6 +250,8 @@
 
     private byte[] ToCmykBytes()
     {
+        this.RequirePlanes(4);
+
         // Four bytes per pixel, in the channel order YcckConverter leaves them.
         byte[] result = new byte[this.width * this.height * 4];
         int index = 0;
@@ -189,10 +260,10 @@
         {
             for (int x = 0; x < this.width; x++)
             {
-                byte channel0 = (byte)this.planes[0][y, x];
-                byte channel1 = (byte)this.planes[1][y, x];
-                byte channel2 = (byte)this.planes[2][y, x];
-                byte channel3 = (byte)this.planes[3][y, x];
+                byte channel0 = ClampSample(this.planes[0][y, x]);
+                byte channel1 = ClampSample(this.planes[1][y, x]);
+                byte channel2 = ClampSample(this.planes[2][y, x]);
+                byte channel3 = ClampSample(this.planes[3][y, x]);
 
                 YcckConverter.ConvertToCmyk(ref channel0, ref channel1, ref channel2, ref channel3);
 
@@ -208,6 +279,8 @@
 
     private byte[] ToRgbBytes()
     {
+        this.RequirePlanes(3);
+
         // Three bytes per pixel, ordered as YCbCrToRgb leaves channel0, channel1 and channel2.
         byte[] result = new byte[this.width * this.height * 3];
         int index = 0;
@@ -216,9 +289,9 @@
         {
             for (int x = 0; x < this.width; x++)
             {
-                byte channel0 = (byte)this.planes[0][y, x];
-                byte channel1 = (byte)this.planes[1][y, x];
-                byte channel2 = (byte)this.planes[2][y, x];
+                byte channel0 = ClampSample(this.planes[0][y, x]);
+                byte channel1 = ClampSample(this.planes[1][y, x]);
+                byte channel2 = ClampSample(this.planes[2][y, x]);
 
                 YCbCrConverter.YCbCrToRgb(ref channel0, ref channel1, ref channel2);
 
